The scenario information lab's main test does everything in one go: it edits, saves, reopens and then checks the exit question, so an early failure hides the rest. It also leaves gaps. The description is never looked at after reopening. Nothing shows that saving a reopened scenario keeps the values nobody touched. The "Close without saving?" checks would pass even if Exit always asked. The number box test never checks for error lines, though the heading says every run must. Please have these behaviours judged separately and close the gaps, keeping every existing check.

The present test EachKindOfValueIsEditedSavedAndReopened carries three different questions in one body. It first sets a value of each kind and saves the scenario as "info", then compares lines of scenario.txt, and then starts a second run that reopens the scenario. That second run both shows the stored values and provokes the exit question twice. Because the asserts stop at the first failure, a wrong line in the file means nobody learns whether the reopened lab or the exit question works.

The second run is also harder to read than it needs to be. It visits the advanced tab, types day 5, exits, answers No, saves, and visits the same tab again. To look at the saved date, the test has to ask for occurrence 1 of the LabMenuButton#6 step, and a comment has to explain that this is the visit before day 5 is typed. That bookkeeping exists only because two concerns share one run.

The more important matter is what the test cannot notice. The description is typed and its line "scen_description:First line" is checked in the file, but the asserts on the reopened lab go from the title straight to the country tab. If the lab failed to load the long text, the file check would still pass and the reopened run would say nothing about it.

The exit checks have a similar hole. Both assert that "Close without saving?" appears, once after the day is changed and once after the difficulty is picked again. An Exit that asked every time, changed or not, would satisfy both. The comment above them claims that a day and the difficulty list each mark the scenario changed, and only a run with no change at all gives that claim any weight.

The third hole is the save after a reopen. The existing run does save a reopened scenario, but nothing reads scenario.txt afterwards. A lab that showed the right values on screen and yet wrote a default for some of them would go unnoticed. That matters to a user, because opening an old scenario to fix one sentence is an ordinary thing to do and losing the start date or the disease list in the process would be nasty.

My plan is to turn the editing half into a shared helper, SaveEachKind, and the file comparison into another, AssertEachKindSaved. The steps and the expected lines stay where they are and keep their wording, so no check is lost on the way. I prefer this to copying the step list into several tests, since the copies would drift apart, and to having one test rely on a scenario left by another, since each test here makes its own App and should stand alone.

SaveEachKind keeps its own check that ErrorLines is empty, so every test that starts from it fails at the right spot if the first run goes wrong. AssertEachKindSaved takes the description as a parameter, because that is the one value I intend to change in a later save. The price is that the first run is repeated for each of the four tests that use it. I accept that in exchange for independent results.

The reopening test then becomes plain. It opens the lab, visits the country tab and the advanced tab once each, and reads what they show. Since day 5 is no longer typed in that run, the advanced step occurs once and needs no occurrence number. The new look at the description expects LongText(Clone)/textIpt to show "First line" in the same step that already shows the title, written in the same form as the title's check.

For the disease list and the toggles I do not know what text the reopened lab prints, and I would rather not guess labels. The second save covers them anyway. The new test reopens the scenario, types "Second line" into the description, saves through the menu, and hands the file to AssertEachKindSaved. The lines for scen_plague_type, scen_nexus, scen_cheats and the others then have to come from what the lab loaded, not from steps typed in that run.

Changing the description rather than saving untouched is deliberate. If Save did nothing when nothing had changed, an untouched save would leave the old file in place and the comparison would prove nothing. With "Second line" expected, a skipped write leaves "scen_description:First line" and the test fails. I compare the known lines rather than the whole file, because the file may hold something else that legitimately differs between saves.

Concrete values show the gain. Suppose the reopened lab wrote the start date back as some default instead of 28 February 2030. Under the present lines nothing fails, since scenario.txt is read only after the first save. Under the new lines the second save no longer contains "scen_start_date:" followed by the ticks of that day, and EditingOneValueAfterReopeningKeepsTheOthers fails. With the correct date both pass.

The exit test begins with a run that reopens the scenario, looks at the advanced tab and exits. Its ClickExit step must not contain "Close without saving?". I visit that tab on purpose, so that the only difference from the following run is the typing of day 5. The sequence after that stays as it was: No, Save, OK, the same difficulty item picked again, and a second Exit. Occurrences 1 and 2 of ClickExit are still told apart, and the comment about counting moves to where it is now needed. The tab with the country is not visited in this test, as nothing in it depends on it.

The quiet exit is the expectation I am least sure of. It rests on loading a scenario and showing a tab not counting as a change, which the existing remark that Save clears the day change suggests but does not prove. It still has to be checked by running it. If it fails, that is probably a real fault, since a user who has only looked would be asked about changes never made.

Finally, the number box test reads the bounded "70" and the help window but never asks for ErrorLines, while the heading states that every run must leave them empty. One assert at its end brings it in line. The heading itself also needs to say how the value kinds are now covered, so that a reader finds the shared helper first and knows that the file, the reopened lab, a later save and the exit question each have their own test.

@@ -3,8 +3,9 @@
  * scenario.txt and what a second run shows after reopening. OpenInfo starts from a new scenario
  * and ReopenInfo from the first saved one, so each test saves before it reopens. The value kinds
  * covered are text, long text, disease list, selection, integer, float, difficulty, toggles and
- * date, then an uploaded and a built-in icon, then bounding of text typed into a number box. Every
- * run must leave ErrorLines empty.
+ * date: SaveEachKind sets one of each, and separate tests check the file, the reopened lab, a
+ * later save and the question asked on Exit. Then come an uploaded and a built-in icon, then
+ * bounding of text typed into a number box. Every run must leave ErrorLines empty.
  */
 using static DiseaseLabTests;
 
@@ -24,10 +25,15 @@
 	static readonly string[] ReopenInfo = { "call MainMenuWindow.ClickCreate", "call CreateMenuWindow.ClickLoad", "call LoadScenario_ScenarioEntry.Click",
 		"call LoadScenarioWindow.ClickLoad", "call UIScenarioEditor_Home_Window.ClickScenarioData", "call UIScenarioEditor_ScenarioData_Window.ClickScenarioData" };
 
-	[Fact]
-	public void EachKindOfValueIsEditedSavedAndReopened()
-	{
-		using var app = new App();
+	/// <summary>Leaves the lab through its menu; unsaved changes make Exit ask first.</summary>
+	static readonly string[] ExitLab = { "call UIScenarioEditor_LabCore_Window.ClickMenu", "call UIScenarioEditor_Options_Window.ClickExit" };
+
+	/// <summary>
+	/// Sets a value of each kind in a new scenario and saves it as "info", the only scenario of
+	/// the app, so that ReopenInfo finds it.
+	/// </summary>
+	static void SaveEachKind(App app)
+	{
 		// Day 31 is typed before month 2, so the month, set last, has to bound a day already in
 		// place.
 		app.Run(Steps(OpenInfo, new[] {
@@ -53,11 +59,19 @@
 			"call UIScenarioEditor_Comp_Toggle#5.DoClickOn",
 			"type yearIpt 2030", "type dayIpt 31", "type monthIpt 2" }, SaveAs("UIScenarioEditor_LabCore_Window", "info")));
 		Assert.Equal("", app.ErrorLines());
+	}
+
+	/// <summary>
+	/// Checks the values of SaveEachKind in the saved scenario.txt. Only the description is a
+	/// parameter, for the test that replaces it in a later save.
+	/// </summary>
+	static void AssertEachKindSaved(App app, string description)
+	{
 		// Each line is trimmed, dropping any leading space and a trailing \r, so the Contains
 		// checks below compare whole lines exactly.
 		var lines = Saved(app, "info", "scenario.txt").Split('\n').Select(l => l.Trim()).ToList();
 		Assert.Contains("scen_title:Ward 9: Lockdown", lines);
-		Assert.Contains("scen_description:First line", lines);
+		Assert.Contains("scen_description:" + description, lines);
 		Assert.Contains("scen_plague_type:BACTERIA,FUNGUS,PARASITE,PRION,NANO_VIRUS,BIO_WEAPON,NEURAX,NECROA,SIMIAN_FLU,VAMPIRE", lines);
 		Assert.Contains("scen_nexus:belmora", lines);
 		// The 10 typed into the first integer box is saved as 1800000, while the reopen below
@@ -69,27 +83,69 @@
 		// Day 31 in February is stored as 28, the month's last day in that year, and the file
 		// keeps the date as DateTime ticks rather than as text.
 		Assert.Contains("scen_start_date:" + new DateTime(2030, 2, 28).Ticks, lines);
-
-		// a day and the difficulty list each mark the scenario changed: Exit asks
-		string[] exit = { "call UIScenarioEditor_LabCore_Window.ClickMenu", "call UIScenarioEditor_Options_Window.ClickExit" };
-		// The second Exit follows a re-pick of difficulty item #3, the value already saved, so its
-		// prompt comes from the pick itself, not from a changed value. The first Exit's No leads
-		// to Save, which clears the day change before the second change is made.
-		string output = app.Run(Steps(ReopenInfo, new[] { "call UIScenarioEditor_LabMenuButton#4.Click", "call UIScenarioEditor_LabMenuButton#6.Click", "type dayIpt 5" }, exit,
-			new[] { "call AlertWindow.ClickNo", "call UIScenarioEditor_Options_Window.ClickSave", "call ScenarioSavedConfirmationWindow.ClickOK", "call UIScenarioEditor_LabMenuButton#6.Click",
-			"call UIScenarioEditor_Comp_DifficultyList.ClickChange", "call UIScenarioEditor_SelectionItem#3.Click", "call UIScenarioEditor_Comp_DifficultyList_Window.ClickClose" }, exit));
+	}
+
+	[Fact]
+	public void EachKindOfValueIsEditedAndSaved()
+	{
+		using var app = new App();
+		SaveEachKind(app);
+		AssertEachKindSaved(app, "First line");
+	}
+
+	[Fact]
+	public void EachKindOfValueIsShownAfterReopening()
+	{
+		using var app = new App();
+		SaveEachKind(app);
+		string output = app.Run(Steps(ReopenInfo, new[] { "call UIScenarioEditor_LabMenuButton#4.Click", "call UIScenarioEditor_LabMenuButton#6.Click" }));
+		Assert.Contains("LongText(Clone)/textIpt: input \"First line\"", Step(output, "call UIScenarioEditor_ScenarioData_Window.ClickScenarioData"));
 		Assert.Contains("Text(Clone)#1/textIpt: input \"Ward 9: Lockdown\"", Step(output, "call UIScenarioEditor_ScenarioData_Window.ClickScenarioData"));
 		string country = Step(output, "call UIScenarioEditor_LabMenuButton#4.Click");
 		Assert.Contains("Selection(Clone)/selectionLbl: \"Belmora\"", country);
 		Assert.Contains("Integer(Clone)#1/textIpt: input \"10\"", country);
-		// The last number picks an occurrence counted from 1, as the two Exit checks use 1 and 2;
-		// here it takes the advanced tab before day 5 is typed, so the saved 28 still shows.
-		string advanced = Step(output, "call UIScenarioEditor_LabMenuButton#6.Click", 1);
+		string advanced = Step(output, "call UIScenarioEditor_LabMenuButton#6.Click");
 		Assert.Contains("Float(Clone)/textIpt: input \"-0.15\"", advanced);
 		Assert.Contains("DifficultyList(Clone)/selectionLbl: \"Brutal\"", advanced);
 		Assert.Contains("DateTime(Clone)/dayIpt: input \"28\"", advanced);
 		Assert.Contains("DateTime(Clone)/monthIpt: input \"2\"", advanced);
 		Assert.Contains("DateTime(Clone)/yearIpt: input \"2030\"", advanced);
+		Assert.Equal("", app.ErrorLines());
+	}
+
+	[Fact]
+	public void EditingOneValueAfterReopeningKeepsTheOthers()
+	{
+		using var app = new App();
+		SaveEachKind(app);
+		// Only the description is typed again, so every other line has to come from what the
+		// reopened lab loaded; the new description shows that the file was written at all.
+		app.Run(Steps(ReopenInfo, new[] {
+			"type LongText(Clone)/textIpt Second line",
+			"call UIScenarioEditor_LabCore_Window.ClickMenu",
+			"call UIScenarioEditor_Options_Window.ClickSave" }));
+		Assert.Equal("", app.ErrorLines());
+		AssertEachKindSaved(app, "Second line");
+	}
+
+	[Fact]
+	public void ExitAsksOnlyWhenSomethingHasChanged()
+	{
+		using var app = new App();
+		SaveEachKind(app);
+		// looking at the advanced tab changes nothing: Exit does not ask
+		string unchanged = app.Run(Steps(ReopenInfo, new[] { "call UIScenarioEditor_LabMenuButton#6.Click" }, ExitLab));
+		Assert.DoesNotContain("Close without saving?", Step(unchanged, "call UIScenarioEditor_Options_Window.ClickExit"));
+		Assert.Equal("", app.ErrorLines());
+
+		// a day and the difficulty list each mark the scenario changed: Exit asks
+		// The second Exit follows a re-pick of difficulty item #3, the value already saved, so its
+		// prompt comes from the pick itself, not from a changed value. The first Exit's No leads
+		// to Save, which clears the day change before the second change is made.
+		string output = app.Run(Steps(ReopenInfo, new[] { "call UIScenarioEditor_LabMenuButton#6.Click", "type dayIpt 5" }, ExitLab,
+			new[] { "call AlertWindow.ClickNo", "call UIScenarioEditor_Options_Window.ClickSave", "call ScenarioSavedConfirmationWindow.ClickOK", "call UIScenarioEditor_LabMenuButton#6.Click",
+			"call UIScenarioEditor_Comp_DifficultyList.ClickChange", "call UIScenarioEditor_SelectionItem#3.Click", "call UIScenarioEditor_Comp_DifficultyList_Window.ClickClose" }, ExitLab));
+		// The last number picks an occurrence of the step, counted from 1.
 		Assert.Contains("Close without saving?", Step(output, "call UIScenarioEditor_Options_Window.ClickExit", 1));
 		Assert.Contains("Close without saving?", Step(output, "call UIScenarioEditor_Options_Window.ClickExit", 2));
 		Assert.Equal("", app.ErrorLines());
@@ -147,5 +203,6 @@
 		// infected, dead and zombie share 100 percent: 30 dead leaves 70
 		Assert.Contains("Integer(Clone)#1/textIpt: input \"70\"", Step(output, "type Integer(Clone)#1/textIpt abc"));
 		Assert.Contains("[CompInfoWindow(Clone)]\n  mainLbl: \"Help: country infected.\"", Step(output, "call UIScenarioEditor_Comp_Integer#1.ClickInfo"));
+		Assert.Equal("", app.ErrorLines());
 	}
 }
